The site mapping profile spells out the same nine member mappings twice, once for each direction, and a comment has to remind people to keep the two lists in step. Nothing enforces that. An entry edited in one direction but not the other makes reads and writes quietly disagree. The field list should be written once and drive both directions. Every existing field must still copy across unchanged, both maps must still be registered by the profile, and nothing about how callers obtain or use the profile may change.

The constructor registers two maps, SiteModel to Site and Site to SiteModel. Each one chains nine ForMember calls of the same shape, a => a.X with b => b.MapFrom(c => c.X), for ClientId, CreateTimestamp, DatabaseName, Description, Enabled, ModifyTimestamp, ServerName, SiteId and ActiveRelayClient. The two chains are identical apart from the type arguments. The comment above the second map admits that they have to be kept aligned by hand. That is the weakness. The list exists twice, and the only safeguard is a comment.

The obvious shortcut is to chain ReverseMap() onto the first map and drop the second. I am not taking it. AutoMapper creates a reverse map with no member-list validation, while CreateMap<Site, SiteModel>() validates against the destination members. If the configuration is ever asserted as valid, the reverse direction would stop being checked. Keeping two real CreateMap calls keeps today's validation for both directions. The constructor's summary also says both CreateMap calls must stay in the constructor, and that stays true.

So I want one private static array of member names, built with nameof(Site.…) so the Site side is checked by the compiler. A small generic helper, MapSharedMembers<TSource, TDestination>, takes the IMappingExpression returned by CreateMap and applies ForMember(memberName, b => b.MapFrom(memberName)) for each name. It uses the string overloads of ForMember and MapFrom, which AutoMapper already provides, so nothing outside the library the file uses is needed. Each CreateMap call in the constructor becomes a single call to the helper. The foreach variable is captured per iteration in current C#, so each lambda sees its own name.

The profile's public surface does not change. The class name, its base type and its parameterless constructor stay as they are. Elsewhere the program only refers to a SiteMappings value being assigned and a JSON list of that name on a stub server, and neither touches these internals. Both maps still exist, and the same nine members still map from same-named sources. A member missing from the list still falls back to the same-name convention, as the comment above the first map says, so I keep that comment. I reword the comment above the second map, which now says the list is shared rather than asking for manual syncing. The header comment speaks of "nine listed members", and I adjust it to refer to the shared list. The string names for the SiteModel side are no longer checked at compile time. AutoMapper probably still resolves them when the configuration is built, so a bad name should surface there.

Take an example. A Site with SiteId 7, ServerName "sql01", DatabaseName "site7", Enabled true and ActiveRelayClient set maps to a SiteModel carrying exactly those values, both before and after. The nine ForMember registrations are the same; they are just produced by a loop instead of written out. Going the other way, a SiteModel with Description "North" and ClientId 3 yields a Site with Description "North" and ClientId 3 in both versions. The difference appears when the member set changes. Adding a new same-named field to the explicit list today takes two edits that can drift apart, and afterwards it takes one entry.

A test should build a MapperConfiguration from this profile, assert that it is valid, and round-trip a fully populated Site through SiteModel and back. It should compare all nine members, including both timestamps and ActiveRelayClient. Mapping a SiteModel to Site directly should also be covered, so both registered directions are exercised.

That gives four places in the file. The header comment becomes accurate. The array sits above the constructor. The first map's chain collapses into a helper call. The second map's chain collapses too, with the helper placed right after the constructor. Indentation, the lambda parameter naming with b, and the XML doc style stay as the file already uses them.

@@ -1,8 +1,8 @@
 /*
  * Converts sites between the API model SiteModel and the data-access entity Site in both
  * directions, as an AutoMapper profile whose constructor registers both maps. Each of the nine
- * listed members is copied straight across from the member of the same name, with no renaming or
- * computed values.
+ * members in the shared list is copied straight across from the member of the same name, with no
+ * renaming or computed values.
  */
 using AutoMapper;
 using GalraNo.Api.Nexus.ApiGateway.Models;
@@ -13,6 +13,23 @@
 public class SiteMappings : Profile
 {
     /// <summary>
+    /// Members copied straight across in both directions. Both maps read this one list, so a field
+    /// added here is carried on reads and writes alike.
+    /// </summary>
+    private static readonly string[] SharedMemberNames =
+    {
+        nameof(Site.ClientId),
+        nameof(Site.CreateTimestamp),
+        nameof(Site.DatabaseName),
+        nameof(Site.Description),
+        nameof(Site.Enabled),
+        nameof(Site.ModifyTimestamp),
+        nameof(Site.ServerName),
+        nameof(Site.SiteId),
+        nameof(Site.ActiveRelayClient)
+    };
+
+    /// <summary>
     /// AutoMapper registers the maps when it builds its configuration from this profile, so both
     /// CreateMap calls must stay in the constructor.
     /// </summary>
@@ -20,46 +37,23 @@
     {
         // Members not listed here still map by AutoMapper's same-name convention; a new property
         // named differently on either side needs its own ForMember.
-        CreateMap<SiteModel, Site>()
-            .ForMember(a => a.ClientId, 
-                b => b.MapFrom(c => c.ClientId))
-            .ForMember(a => a.CreateTimestamp, 
-                b => b.MapFrom(c => c.CreateTimestamp))
-            .ForMember(a => a.DatabaseName, 
-                b => b.MapFrom(c => c.DatabaseName))
-            .ForMember(a => a.Description, 
-                b => b.MapFrom(c => c.Description))
-            .ForMember(a => a.Enabled, 
-                b => b.MapFrom(c => c.Enabled))
-            .ForMember(a => a.ModifyTimestamp, 
-                b => b.MapFrom(c => c.ModifyTimestamp))
-            .ForMember(a => a.ServerName, 
-                b => b.MapFrom(c => c.ServerName))
-            .ForMember(a => a.SiteId, 
-                b => b.MapFrom(c => c.SiteId))
-            .ForMember(a => a.ActiveRelayClient, 
-                b => b.MapFrom(c => c.ActiveRelayClient));
+        MapSharedMembers(CreateMap<SiteModel, Site>());
         
-        // Mirrors the map above; keep both member lists in step when a field changes, so reads and
-        // writes carry the same fields.
-        CreateMap<Site, SiteModel>()
-            .ForMember(a => a.ClientId, 
-                b => b.MapFrom(c => c.ClientId))
-            .ForMember(a => a.CreateTimestamp, 
-                b => b.MapFrom(c => c.CreateTimestamp))
-            .ForMember(a => a.DatabaseName, 
-                b => b.MapFrom(c => c.DatabaseName))
-            .ForMember(a => a.Description, 
-                b => b.MapFrom(c => c.Description))
-            .ForMember(a => a.Enabled, 
-                b => b.MapFrom(c => c.Enabled))
-            .ForMember(a => a.ModifyTimestamp, 
-                b => b.MapFrom(c => c.ModifyTimestamp))
-            .ForMember(a => a.ServerName, 
-                b => b.MapFrom(c => c.ServerName))
-            .ForMember(a => a.SiteId, 
-                b => b.MapFrom(c => c.SiteId))
-            .ForMember(a => a.ActiveRelayClient, 
-                b => b.MapFrom(c => c.ActiveRelayClient));
+        // Mirrors the map above from the same member list, so reads and writes carry the same
+        // fields without a second list to keep in step.
+        MapSharedMembers(CreateMap<Site, SiteModel>());
+    }
+
+    /// <summary>
+    /// Copies each shared member from the source member of the same name. The names are resolved
+    /// against both types by AutoMapper when it builds its configuration.
+    /// </summary>
+    private static void MapSharedMembers<TSource, TDestination>(IMappingExpression<TSource, TDestination> map)
+    {
+        foreach (var memberName in SharedMemberNames)
+        {
+            map.ForMember(memberName, 
+                b => b.MapFrom(memberName));
+        }
     }
 }
